On a layout search element, assigning the control name, invite message, visibility or invisible mode marks that value as explicitly set, and there is no way to undo this for one value. Assigning the starting value again still counts as explicit, so the element can no longer say "use the default" for it. Let calling code return any one of the four values to its starting value and have it count as default again, without disturbing the other three or the element's name. Existing assignments and starting values must behave as they do today.

Each of the four values here travels with a flag that says whether it is still the default. The setters only ever move that flag one way: `ControlName`, `InviteMessage`, `Visible` and `InvisibleMode` each store the value and put their flag to false, whatever the value is. Assigning an empty string, or true, or Keep Space therefore looks the same as any deliberate choice. Once code has touched a property, no assignment to it brings back the default state.

Apart from loading, which takes each flag from the source element, the only code in these places that turns the flags on is the starting block, and it does so for all four at once. It also sets `m_ElementName` back to `<Unknown>`. That makes it too blunt for someone who wants to withdraw an invite message but keep the control name. The flags probably decide which attributes are written when the element is saved, so a value stuck as explicit would likely be pinned in the stored instance rather than left to the pattern's own default.

I want one reset operation per value, next to the property it belongs to. Each restores the starting value and sets the matching flag to true. The names follow the Reset-plus-property-name form that .NET component code already uses, so a reader knows what to expect. They are public because the setters are public: whoever can make a value explicit should be able to take that back.

One alternative is to have the setters compare the incoming value with the starting value and keep the flag true when they match. I reject that because it changes what existing assignments mean. Someone may set `Visible` to true precisely to have it recorded, and that has to keep working. Another is a public setter for each flag, but that would allow a flag saying default beside a value such as "Search...", which is a contradictory state. A reset that writes both fields together cannot produce it.

With resets in place, the starting values would exist twice if I left the initial block alone. I would rather have that block call the four resets, so each starting value is stated once. The result is the same as now: two empty strings, true, Keep Space, and four true flags, with the element name still assigned first. For the invisible mode I use `InvisibleModeValue.KeepSpace` instead of repeating the literal; its comment already says it matches the value `Initialize` assigns, and that remains true.

Take an element with `ControlName` set to "SearchBox" and `InviteMessage` set to "Search...". Today, assigning an empty string to `InviteMessage` leaves it empty with its flag false. With the new operation, `InviteMessage` is empty and its flag is true, while `ControlName` is still "SearchBox" with its flag false. Similarly, with `Visible` false and `InvisibleMode` "Collapse Space", assigning true to `Visible` today leaves its flag false. Resetting `Visible` gives true with the flag true, and the invisible mode stays "Collapse Space" and explicit, because the two are independent settings.

Resetting a value that was never touched changes nothing, and assigning after a reset makes the value explicit again through the unchanged setter. One subtlety is that a reset restores this class's starting value, not whatever the pattern definition might supply as a default when an element is loaded. If those ever differ, the in-memory value would differ until the next load; that still has to be checked against the definition. Cloning also needs a look: if it assigns through the setters, as is probable, a copy would mark a reset value as explicit, just as it would for an untouched one. I leave that behaviour alone.

`LayoutActionGroupItemElement` and `LayoutBaseCellItemElement` both create, load, save and clone search elements, and none of those calls need to change. A test should set all four values, reset one, save, and check that only the other three are written, repeating this for each value. It should also check that a plain assignment of the starting value is still written, and that a new element starts with the same four values as before.

@@ -45,17 +45,10 @@
 		{
 			m_ElementName = @"<Unknown>";
 			
-			m_ControlName = string.Empty;
-			m_IsControlNameDefault = true;
-			
-			m_InviteMessage = string.Empty;
-			m_IsInviteMessageDefault = true;
-			
-			m_Visible = true;
-			m_IsVisibleDefault = true;
-			
-			m_InvisibleMode = @"Keep Space";
-			m_IsInvisibleModeDefault = true;
+			ResetControlName();
+			ResetInviteMessage();
+			ResetVisible();
+			ResetInvisibleMode();
 		}
 		#endregion
 		#region Instance, Parent
@@ -105,6 +98,15 @@
 			get { return m_ControlName; }
 			set { m_ControlName = value; m_IsControlNameDefault = false; }
 		}
+
+		/// <summary>
+		/// Restores the empty starting value and marks ControlName as default again.
+		/// </summary>
+		public void ResetControlName()
+		{
+			m_ControlName = string.Empty;
+			m_IsControlNameDefault = true;
+		}
 		#endregion
 		#region InviteMessage
 		private string m_InviteMessage;
@@ -115,6 +117,15 @@
 			get { return m_InviteMessage; }
 			set { m_InviteMessage = value; m_IsInviteMessageDefault = false; }
 		}
+
+		/// <summary>
+		/// Restores the empty starting value and marks InviteMessage as default again.
+		/// </summary>
+		public void ResetInviteMessage()
+		{
+			m_InviteMessage = string.Empty;
+			m_IsInviteMessageDefault = true;
+		}
 		#endregion
 		#region Visible
 		private bool m_Visible;
@@ -125,6 +136,15 @@
 			get { return m_Visible; }
 			set { m_Visible = value; m_IsVisibleDefault = false; }
 		}
+
+		/// <summary>
+		/// Restores the starting value, true, and marks Visible as default again.
+		/// </summary>
+		public void ResetVisible()
+		{
+			m_Visible = true;
+			m_IsVisibleDefault = true;
+		}
 		#endregion
 
 		#region InvisibleMode
@@ -137,6 +157,16 @@
 			get { return m_InvisibleMode; }
 			set { m_InvisibleMode = value; m_IsInvisibleModeDefault = false; }
 		}
+
+		/// <summary>
+		/// Restores the starting value, KeepSpace, and marks InvisibleMode as default again.
+		/// </summary>
+		public void ResetInvisibleMode()
+		{
+			m_InvisibleMode = InvisibleModeValue.KeepSpace;
+			m_IsInvisibleModeDefault = true;
+		}
+
 		/// <summary>
 		/// Names accepted for InvisibleMode; KeepSpace matches the value Initialize assigns.
 		/// </summary>
